The text box control always keeps its inner text area exactly 3 pixels from every edge, and a form has no way to ask for anything else. A box that needs room for an icon on one side, or a tighter fit, has to fight the control on every resize. Let each side's margin be set from code or the designer as InnerTextMargin, applied immediately, kept on resize, and with a change notification. The default stays 3, so existing forms look the same and gain no designer output. Refuse negative margins. A control smaller than its margins should get an empty text area, never a negative size.

The geometry of the inner box is fixed in two places that have to agree. The constructor sets TextBox.Top and TextBox.Left to 3, and OnSizeChanged sets TextBox.Size to Width - 6 by Height - 6. The 6 is simply the same 3 counted on both sides, so the margin is one idea written as four literals in two forms.

That makes the margin impossible to choose from outside in a lasting way. A form that gets hold of the inner box and narrows it keeps the result only until the next size change, because OnSizeChanged computes the size again from its own constants. The need is for the control itself to know the margin, so that its own resize code works with the caller instead of against it.

I want one value that holds all four sides, and Padding is the natural type. It already has Left, Top, Right and Bottom, gives Horizontal and Vertical sums, compares with ==, and the designer knows how to edit it. A single integer would cover a tighter fit but not the case of room on one side only, which is the more useful one.

The obvious alternative is the Padding property that every Windows Forms control inherits. I decide against it. Its usual default is zero, not 3, so its meaning here would have to be bent to keep today's look, and the base edit control may well read it for its own drawing. A separate InnerTextMargin says exactly what it moves and cannot change the effect of a Padding that some form already sets.

The initial value has to be in place early. A base constructor can raise a size change, and that would reach the OnSizeChanged override before the body of the TextBoxEx constructor has run. C# runs field initialisers before the base constructor, so giving innerTextMargin its value in the declaration means the override finds 3 on each side even then. Assigning it in the constructor body would leave a window in which the margin is zero.

For the default I keep a static DefaultInnerTextMargin and the ShouldSerialize and Reset pair that the designer looks up by name. GarrotroStyle uses a DefaultValue attribute, and that could work here too, but a Padding cannot be an attribute constant, so the default would be repeated as a string to be parsed. With the pair, the default stands once. ShouldSerializeInnerTextMargin returns false while the margin is the default, so the designer writes nothing for boxes that never touch it.

The setter does its work in a fixed order. It rejects a negative side with ArgumentOutOfRangeException before anything is stored, returns quietly if the value equals the current one, and otherwise stores it, moves and resizes the inner box, and then calls OnInnerTextMarginChanged. By the time a handler runs, the inner box already has been given its new bounds. I place the geometry in the setter and not in the On method, so a derived class that overrides the method and forgets the base call loses only the event, not the layout.

Refusing negatives is a choice; clamping them to zero would be the other one. A negative side would push the text area past the edge of the control, which is never what a margin means, and silently turning it into zero hides a mistake in the caller. An exception at the assignment points straight at it, and the designer reports it to the person typing the value.

The size calculation goes into GetInnerTextBoxSize, used by both the setter and OnSizeChanged, so the two cannot drift apart. For a 100 x 24 control the present lines give 100 - 6 by 24 - 6, that is 94 x 18. Under the new lines the default margin has a Horizontal and a Vertical of 6, so the result is again 94 x 18 at (3, 3). With a margin of 3 on the left, top and bottom and 20 on the right, the same control gets 77 x 18, still at (3, 3), which leaves the right strip free.

Small controls need a decision as well. Today a control 4 pixels wide asks for an inner width of 4 - 6, which is -2. That is a rare corner with a fixed 3, but once callers can ask for 20 or 40 on one side it becomes easy to reach, for instance while a docked form is being squeezed. Math.Max with zero on each axis turns that into an empty text area, and the normal size comes back as soon as the control grows. This is the one place where the default margin behaves differently from today, and only below 6 pixels.

The order of assignments in designer code does not matter. If the margin comes first, the later size change runs OnSizeChanged, which reads the stored margin. If the size comes first, the setter computes from the current Width and Height. Both ways end at the same inner size, and the left and top offsets are set by the setter itself.

Some things deserve a check on a real form. Moving the inner box probably causes a layout pass, and OnLayout applies the style each time, so one margin change may restyle the box more than once; that is harmless for something set rarely. A single-line inner box probably also picks its own height from its font, in which case the bottom margin shows its full effect only on multiline boxes. I also have to confirm that the base layout leaves the inner offsets alone, which the constructor already relies on.

Other code creates TextBoxEx with its parameterless constructor, and several controls derive from it, including one that overrides OnLayout and calls the base. None of that needs touching: the constructor keeps its signature and OnLayout keeps its body. The comments in the constructor and in OnSizeChanged do mention the fixed 3 pixels, so they have to speak of the margin instead, or they would mislead the next reader.

A test should pin the default first: a fresh 100 x 24 control reports 3 on every side and an inner size request of 94 x 18. Then it should set the right side to 20, expect 77 for the width at once, resize the control to 120 and expect 97. Beyond that, it should check that a width of 4 gives zero, that a negative side throws and leaves the old margin in force, and that the event fires once for a new value and not at all for an equal one. Using a multiline box keeps font height out of the assertions.

@@ -8,14 +8,60 @@
     /// <summary>
     /// Representa un cuadro de textos del Adf.
     /// </summary>
+    /// <remarks>
+    /// The inner text area is kept inside the control at the distance given by
+    /// <see cref="InnerTextMargin"/>, both when the margin changes and when the control is resized.
+    /// </remarks>
     [Designer(typeof(TextBoxExDesigner))]
     public class TextBoxEx : Janus.Windows.GridEX.EditControls.EditBox, IAutoCompleteTextBox
     {
+        private static readonly Padding DefaultInnerTextMargin = new Padding(3);
+
+        // Initialized here and not in the constructor, because the base constructor can already
+        // raise SizeChanged.
+        private Padding innerTextMargin = DefaultInnerTextMargin;
+
         /// <summary>
         /// Propiedad para seleccionar  el estilo del control
         /// </summary>
         [DefaultValue(StyledControls.GarrotroStyler.Style.Text)]
         public StyledControls.GarrotroStyler.Style GarrotroStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, between each edge of the control and its text area.
+        /// </summary>
+        /// <value>The margin of each side. The default is 3 pixels on every side.</value>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the margin is negative.</exception>
+        [Category("Layout")]
+        [Description("Space, in pixels, between each edge of the control and its text area.")]
+        public Padding InnerTextMargin
+        {
+            get
+            {
+                return innerTextMargin;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == innerTextMargin)
+                {
+                    return;
+                }
+                innerTextMargin = value;
+                TextBox.Top = innerTextMargin.Top;
+                TextBox.Left = innerTextMargin.Left;
+                TextBox.Size = GetInnerTextBoxSize();
+                OnInnerTextMarginChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="InnerTextMargin"/> has changed.
+        /// </summary>
+        public event EventHandler InnerTextMarginChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxEx"/> class.
@@ -26,10 +72,10 @@
             Office2007ColorScheme = Janus.Windows.GridEX.Office2007ColorScheme.Black;
             GarrotroStyle = StyledControls.GarrotroStyler.Style.Text;
             //Pruba para alinear el texto de las cajas
-            TextBox.Top = 3;
-            // Places the inner TextBox 3 pixels in from the top-left edge. OnSizeChanged keeps the
-            // same margin on the other two sides.
-            TextBox.Left = 3;
+            TextBox.Top = innerTextMargin.Top;
+            // Places the inner TextBox at the top and left margins. OnSizeChanged keeps the margins
+            // of the other two sides.
+            TextBox.Left = innerTextMargin.Left;
         }
 
         /// <summary>
@@ -50,6 +96,23 @@
         }
 
         /// <summary>
+        /// Tells the designer whether <see cref="InnerTextMargin"/> has to be written to the form.
+        /// </summary>
+        /// <returns><c>true</c> if the margin is not the default one.</returns>
+        private bool ShouldSerializeInnerTextMargin()
+        {
+            return innerTextMargin != DefaultInnerTextMargin;
+        }
+
+        /// <summary>
+        /// Restores the default <see cref="InnerTextMargin"/>. Used by the designer.
+        /// </summary>
+        private void ResetInnerTextMargin()
+        {
+            InnerTextMargin = DefaultInnerTextMargin;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Layout"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.LayoutEventArgs"/> that contains the event data.</param>
@@ -61,16 +124,41 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="InnerTextMarginChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:EventArgs"/> that contains the event data.</param>
+        protected virtual void OnInnerTextMarginChanged( EventArgs e )
+        {
+            EventHandler handler = InnerTextMarginChanged;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:SizeChanged"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:EventArgs"/> that contains the event data.</param>
 		protected override void OnSizeChanged( EventArgs e )
         {
             base.OnSizeChanged( e );
-            // Leaves a 3-pixel border on every side, so a 100 x 24 control gets a 94 x 18 inner
-            // box at (3, 3).
-            TextBox.Size = new Size( Width - 6, Height - 6 );
-        }
+            TextBox.Size = GetInnerTextBoxSize();
+        }
+
+        /// <summary>
+        /// Gets the size left for the inner TextBox once the margins are taken off.
+        /// </summary>
+        /// <returns>The size of the text area, never negative.</returns>
+        private Size GetInnerTextBoxSize()
+        {
+            // With the default margin a 100 x 24 control gets a 94 x 18 inner box. A control
+            // smaller than its margins gets an empty one.
+            return new Size(
+                Math.Max( 0, Width - innerTextMargin.Horizontal ),
+                Math.Max( 0, Height - innerTextMargin.Vertical ) );
+        }
+
         #region IAutoCompleteTextBox members
 
         /// <summary>
